The list buttons in the HTML editor do a poor job. Every line of the selection becomes an item, so a selection that ends with a line break, or has blank lines in it, gets empty items. Pressing a list button on text that is already a list wraps it in a second, broken list instead of changing it. The new list is not left selected, so the user cannot go on working with it. The list commands should skip blank lines and leave the result selected. On an existing plain list, the other button should switch it between bulleted and numbered, and the same button should turn it back into lines.

Today `MakeList` splits `SelectedText` on CRLF and LF with `StringSplitOptions.None`. Every piece, empty or not, becomes `<li>line</li>`, and the lot is joined with `Environment.NewLine` and wrapped in `<ul>` or `<ol>`. The method then calls `Focus()` and nothing else. It does not look at what it is wrapping, and unlike `WrapSelection` it does not restore a selection afterwards.

That causes three visible problems. First, a user who selects whole lines usually picks up the trailing line break. For "Apples\r\nPears\r\n" with `numbered` false, the split gives "Apples", "Pears" and an empty string. The result is "<ul>\r\n<li>Apples</li>\r\n<li>Pears</li>\r\n<li></li>\r\n</ul>", with a stray empty bullet. Second, if the user selects that list and presses "1. List", the method wraps the list's own markup lines as items. They get "<li><ul></li>", "<li><li>Apples</li></li>" and so on, which is invalid HTML. Third, after the replacement nothing is selected, so a second press on a button has nothing to act on. The toolbar buttons "• List" and "1. List" call `MakeList(false)` and `MakeList(true)` directly, so this is exactly what users hit.

What I want is a list command that works like a toggle. The input can be plain lines, a list of the same kind, or a list of the other kind. Plain lines become a list with blank and whitespace-only lines left out. A list of the other kind is rebuilt with the new tag and the same items. A list of the same kind is unwrapped back into its items, one per line. In every case the result ends up selected, using the same `SelectionStart` and `Select` pair that `WrapSelection` already uses.

To recognise a list I use two regular expressions kept in static fields. The outer one accepts optional whitespace, an opening `ul` or `ol` tag with any attributes, and the inner content. It then requires the matching closing tag through a named backreference, followed by optional whitespace. It uses `IgnoreCase` and `Singleline` so multi-line selections and upper-case tags match. The item expression picks out each `<li ...>text</li>` lazily.

Matching the outer shape is not enough on its own. Two adjacent lists of the same kind selected together also match the outer expression, because the greedy content runs from the first opening tag to the last closing tag. A nested list also matches, and splitting it lazily on `</li>` would tear it apart. So the item helper removes every item match and checks what is left. If anything but whitespace remains, or any item contains another `ul` or `ol` tag, it returns null. The selection is then treated as ordinary text and wrapped as before. This keeps the toggle to the simple, flat lists the buttons produce, and it never destroys markup it does not understand.

I considered getting toggling by looking at the text around the selection, the way a bold toggle might. That would mean mapping `SelectionStart` into `DocumentText`, and I would have to check that both use the same offsets. Working only on `SelectedText` avoids that question. Leaving the new list selected makes the toggle work straight away anyway, because the whole list, tags included, is what the next press sees.

For edge cases: an empty selection today gives "<ul>\r\n<li></li>\r\n</ul>", a list with one empty item where the user can start typing. The list builder keeps that: when there are no non-blank lines it emits a single empty item, so the result is unchanged. Indented lines keep their leading spaces inside the item, as they do now; only lines that are wholly blank are dropped. Attributes on an existing list tag, such as a class, are lost when the list is converted to the other kind. I accept that, since the buttons never produce attributes. Unwrapping a list with no items at all yields an empty string, which simply removes the empty list. Converting an empty list of the other kind falls back to the single empty item.

Worked examples with the new lines follow. Selecting "Apples\r\nPears\r\n" and pressing "• List" gives "<ul>\r\n<li>Apples</li>\r\n<li>Pears</li>\r\n</ul>", selected in full. Pressing "1. List" on that selection matches tag "ul". The items are "Apples" and "Pears", and the leftover is only line breaks, so the result is "<ol>\r\n<li>Apples</li>\r\n<li>Pears</li>\r\n</ol>". Pressing "1. List" again matches tag "ol", the same kind, so the selection becomes "Apples\r\nPears", still selected.

The new code needs `System.Text.RegularExpressions` for the expressions and `System.Collections.Generic` for the item list, so both imports are required. The doc comment on `MakeList` must describe the skipped blank lines, the conversion, the unwrapping and the kept selection, because the current one only says the lines become items. The public signature stays the same, so the toolbar lambdas compile as they are. `WrapSelection`, `InsertHtml` and the document text round trip are untouched.

Tests should pin down these cases: a trailing line break producing no empty item; a blank line in the middle being skipped; the empty selection still producing one empty item; conversion from bulleted to numbered and back; and unwrapping with the same button. They should also check that after each call the selection covers exactly the replacement. Selecting two adjacent lists, or a nested list, should wrap rather than unwrap, which guards against the markup being torn apart.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZetaHtmlEditControl.Code.Configuration;
 using ZetaHtmlEditControl.UI.EditControlBases;
 
@@ -12,6 +14,16 @@
     public class HtmlEditControl : ExtendedWebBrowser
     {
         public const string ImagesFolderPathPlaceHolder = "http://pseudo-image-folder-path";
+
+        private static readonly Regex _listRegex = new Regex(
+            @"^\s*<(?<tag>ul|ol)\b[^>]*>(?<items>.*)</\k<tag>>\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex _listItemRegex = new Regex(
+            @"<li\b[^>]*>(?<text>.*?)</li>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex _nestedListRegex = new Regex(@"<(ul|ol)\b", RegexOptions.IgnoreCase);
 
         public HtmlEditControlConfiguration Configuration { get; private set; } = new HtmlEditControlConfiguration();
 
@@ -66,15 +78,38 @@
         }
 
         /// <summary>
-        /// Turns the selected lines into the items of a list.
+        /// Turns the selected lines into the items of a list, leaving out blank lines. If the selection
+        /// is already a plain list of the other kind, it is converted; if it is a list of the same kind,
+        /// its items are turned back into lines. The result stays selected.
         /// </summary>
         public void MakeList(bool numbered)
         {
             var tag = numbered ? "ol" : "ul";
-            var items = SelectedText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                .Select(line => "<li>" + line + "</li>");
-            SelectedText = "<" + tag + ">" + Environment.NewLine + string.Join(Environment.NewLine, items) +
-                           Environment.NewLine + "</" + tag + ">";
+            var start = SelectionStart;
+            var selected = SelectedText;
+
+            var match = _listRegex.Match(selected);
+            var listItems = match.Success ? getListItems(match.Groups["items"].Value) : null;
+
+            string replacement;
+            if (listItems == null)
+            {
+                var lines = selected.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .Where(line => line.Trim().Length > 0)
+                    .ToList();
+                replacement = buildList(tag, lines);
+            }
+            else if (string.Equals(match.Groups["tag"].Value, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                replacement = string.Join(Environment.NewLine, listItems);
+            }
+            else
+            {
+                replacement = buildList(tag, listItems);
+            }
+
+            SelectedText = replacement;
+            Select(start, replacement.Length);
             Focus();
         }
 
@@ -88,6 +123,32 @@
             Focus();
         }
 
+        /// <summary>
+        /// Returns the texts of the items, or null if the list holds anything but flat items.
+        /// </summary>
+        private static List<string> getListItems(string itemsHtml)
+        {
+            var items = new List<string>();
+            var rest = _listItemRegex.Replace(itemsHtml, m =>
+            {
+                items.Add(m.Groups["text"].Value);
+                return string.Empty;
+            });
+            if (rest.Trim().Length > 0 || items.Any(item => _nestedListRegex.IsMatch(item)))
+            {
+                return null;
+            }
+            return items;
+        }
+
+        private static string buildList(string tag, IList<string> lines)
+        {
+            var items = lines.Count == 0 ? (IList<string>)new[] { string.Empty } : lines;
+            return "<" + tag + ">" + Environment.NewLine +
+                   string.Join(Environment.NewLine, items.Select(item => "<li>" + item + "</li>")) +
+                   Environment.NewLine + "</" + tag + ">";
+        }
+
         private static string folderUrl(string folderPath)
         {
             return new Uri(folderPath.TrimEnd('/', '\\')).AbsoluteUri;
